SpellPhotonVO carries the turn a spell was cast and the turn it executes, but it cannot say what those two numbers mean together. Anyone holding a cast has to subtract and compare turns by hand to learn how long the spell was delayed, how many turns remain, or whether it should go off now. That invites off-by-one mistakes and negative countdowns.

Let a cast answer these three questions itself, the last two for a given current turn. Counts must never be negative, and a spell stays due after its execution turn. Existing construction, fields and the binary layout must not change.

SpellPhotonVO holds CastTurn and ExecutionTurn as two public ObscuredInt fields next to Power, and nothing beside them relates one to the other. The header comment describes the class as flat data, and that is all it offers. The question a turn-based game asks of a cast, namely whether it fires now and if not when, is left to whoever holds the object.

The arithmetic is small, but it has two places to go wrong. The first is the boundary: the execution turn is the turn on which the spell executes, so the comparison has to include that turn. A strict comparison makes the spell one turn late. The second is what happens afterwards: a plain subtraction goes negative once the current turn has passed the execution turn, and a countdown would then show a value such as -1. If each caller writes this for itself, each one has to get both points right. I want the rule to live next to the two fields it interprets.

I add three methods after the fields. GetDelay gives the turns between casting and execution, GetTurnsLeft gives the turns from a supplied current turn to execution, and IsDue says whether that count has reached zero. IsDue is built on GetTurnsLeft, so the countdown and the yes-or-no answer cannot disagree. The current turn is a parameter because the object knows only its own two turns, and giving it a reference to the match state would spoil its role as plain data.

Storing a remaining-turns field beside Power is the obvious alternative, and I reject it. It would need updating every turn, it would go stale in any copy nobody updates, and it would raise the question of whether it belongs in the binary layout. Methods computed from the existing fields add no state, so there is nothing new to send and the layout the header describes stays as it is. I choose methods over properties for the same reason: tooling that inspects members for data has nothing extra to pick up.

Take a cast built with cast turn 3, execution turn 5 and power 40, which are values the serializer tests already use. Today a caller on turn 4 must compute 5 minus 4 itself, and on turn 6 the same subtraction gives -1. With the methods, GetDelay returns 2. GetTurnsLeft returns 1 on turn 4 and IsDue is false. On turn 5 the count is 0 and IsDue is true, and turn 6 gives the same two answers. A spell with both turns equal to 3 has a delay of 0 and is due on turn 3.

Some inputs need a stated meaning. If the execution turn lies before the cast turn, the delay is 0, not a negative number; the constructor accepts such values and I leave that alone, since rejecting them would change what callers can pass today. If the current turn is earlier than the cast turn, GetTurnsLeft simply counts from there, so turn 2 in the example gives 3, more than the delay itself. An object from the parameterless constructor has both turns at zero, so it is due from turn 0 on. That could surprise someone, and I say so in that constructor's summary.

The constructor deserves a word too. Its third argument is a turn number, but a reader who now sees a delay on the class could easily pass the delay there. A short summary makes clear that both arguments are turn numbers and that equal values mean immediate execution. In the methods I copy each ObscuredInt into a local int first, so the subtraction and Math.Max work on ordinary integers and no overload is in doubt. Math comes from System, which is already imported.

Tests should pin the boundary above all: the turn before execution, the execution turn itself and the turn after, checking the count and IsDue together. One case with equal turns and one with the execution turn before the cast turn cover GetDelay. The four-argument constructor and the public fields keep their signatures and types, so the existing registration and round-trip code should need no change. Whether code elsewhere already does this subtraction and could move over still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Carries one spell cast as flat data: who cast it, the turn it was cast, the turn it executes,
- * its power, and a chain of long spell entries. The nested Serializer writes these in a fixed
- * binary layout, and Deserialize reads them back in the same order.
+ * its power, and a chain of long spell entries. From the two turns it also tells how long the spell
+ * is delayed, how many turns are left and whether it is due; those answers are computed on demand
+ * and never stored. The nested Serializer writes the data in a fixed binary layout, and Deserialize
+ * reads it back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [Serializable]
     public class SpellPhotonVO
     {
+        /// <summary>
+        /// Both castTurn and executionTurn are turn numbers, so executionTurn is not a delay; pass the
+        /// same number twice for a spell that executes on the turn it is cast.
+        /// </summary>
         public SpellPhotonVO(PlayerId casterId, ObscuredInt castTurn, ObscuredInt executionTurn, ObscuredInt power)
         {
             CasterId = casterId;
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// Used by Deserialize; until assigned, CasterId is null and the turns and power are zero.
+        /// Used by Deserialize; until assigned, CasterId is null and the turns and power are zero,
+        /// so the spell counts as due from turn 0 on.
         /// </summary>
         public SpellPhotonVO()
         {
@@ -36,6 +43,34 @@
         public ObscuredInt CastTurn;
         public ObscuredInt ExecutionTurn;
         public ObscuredInt Power;
+
+        /// <summary>
+        /// Turns between casting and execution; 0 when the spell executes on the turn it is cast, and
+        /// also when the execution turn lies before the cast turn.
+        /// </summary>
+        public int GetDelay()
+        {
+            int castTurn = CastTurn;
+            int executionTurn = ExecutionTurn;
+            return Math.Max(0, executionTurn - castTurn);
+        }
+
+        /// <summary>
+        /// Turns left from currentTurn until the spell executes; 0 on the execution turn and after it.
+        /// </summary>
+        public int GetTurnsLeft(int currentTurn)
+        {
+            int executionTurn = ExecutionTurn;
+            return Math.Max(0, executionTurn - currentTurn);
+        }
+
+        /// <summary>
+        /// True on the execution turn and on every later turn.
+        /// </summary>
+        public bool IsDue(int currentTurn)
+        {
+            return GetTurnsLeft(currentTurn) == 0;
+        }
 
         public class Serializer : ISerializer<SpellPhotonVO>
         {
